When two prototypes are merged after a merge review was queued for them, that review stays pending, so admins keep seeing a question that is already settled. A completed merge should take pending reviews for that same pair, in either direction, out of the queue.

The merge moves the loser's research rows and rolling stock, reconciles scalars and soft-deletes the loser, but no step here looks at the review queue. Reviews are added with a loser id, a winner id and a reason, and saved straight away. A pair can probably be queued first and become mergeable later, once someone corrects the builder details. The merge then goes through and the old review still asks whether to do it, about a prototype that is now deleted.

I want the clean-up to be one more step beside `RepointAssetsAsync`, taking the same ids and `innerCt`, so it belongs to the merge and is not left to whoever reads the queue. It selects only reviews that are `Pending` and not already deleted, removes them and saves, and returns early when there are none. Reviews that have already been decided are history and stay. I prefer `Remove` to setting a new status, because a status such as "Merged" would be a value that other readers of the queue may not know. If an admin screen holds the pending review while it triggers the merge, it still has to be checked that it copes with the row being gone.

The direction matters. Suppose A is merged into B while two pending reviews exist, one with A as loser and B as winner, the other reversed. Today both remain after the merge; with the new step both go, since either one asks the same question. A pending review between C and A is different: merging A into B does not say whether C is a duplicate too, so I leave it for an admin to judge and do not silently drop the lead.

A test should queue a review for a pair, make the pair mergeable, merge, and find no pending review for it. It should also cover the reversed order, a review with a third prototype that survives, and a non-pending review for the same pair that survives.

@@ -104,6 +104,7 @@
                 await MergeAliasesAsync(loserId, winnerId, innerCt);
 
                 await RepointAssetsAsync(loserId, winnerId, innerCt);
+                await WithdrawAnsweredReviewsAsync(loserId, winnerId, innerCt);
 
                 ReconcileScalars(loser, winner);
                 // Stamping DeletedAt is the soft delete; the row stays in the table, and the
@@ -135,6 +136,27 @@
 
             _context.PrototypeMergeReviews.Add(
                 PrototypeMergeReview.Create(loserId, winnerId, reason));
+            await _context.SaveChangesAsync(ct);
+        }
+
+        /// <summary>
+        /// Removes Pending reviews that ask about this same pair, in either order, because the
+        /// merge has answered them. Reviews involving a third prototype stay in the queue.
+        /// </summary>
+        private async Task WithdrawAnsweredReviewsAsync(Guid loserId, Guid winnerId, CancellationToken ct)
+        {
+            var answered = await _context.PrototypeMergeReviews.IgnoreQueryFilters()
+                .Where(r => r.Status == "Pending" && r.DeletedAt == null
+                            && ((r.LoserPrototypeId == loserId && r.WinnerPrototypeId == winnerId)
+                                || (r.LoserPrototypeId == winnerId && r.WinnerPrototypeId == loserId)))
+                .ToListAsync(ct);
+            if (answered.Count == 0) return;
+
+            foreach (var review in answered)
+            {
+                _context.PrototypeMergeReviews.Remove(review);
+            }
+
             await _context.SaveChangesAsync(ct);
         }
 
